Reading version history task options from XML fills the profile, entry and options objects already held, one after another. If the XML breaks partway, the object ends up with a new profile beside an old entry, and objects that a caller assigned earlier are silently overwritten.

A read should take effect completely or not at all. Previously assigned objects must stay untouched, so after a successful read the three properties return newly read objects. A self-closed element should be rejected with an XmlException saying it is empty, with the position where known, instead of reading on into whatever follows. The XML format must not change.

ReadXml today checks the element name, consumes the start tag, and then calls ReadXml on the profile, entry and options fields in that order before consuming the end tag. Those fields hold either the instances created with the object or whatever was last assigned through the properties. The read therefore works directly on live state, and nothing separates "being read" from "read successfully". That is the cause of both the mixed state and the overwritten objects.

Take an instance holding profile P1, entry E1 and options O1, and give it an element whose profile child is fine but whose entry child is malformed. Under the present lines P1 is filled from the XML, the entry read throws, and the instance is left with the new profile contents, E1 possibly half filled, and O1 as it was. A caller that catches the exception holds a combination that no document ever described. With the new lines the exception still comes out of the entry read, but Profile, Entry and Options still return P1, E1 and O1, with none of them written to.

The second half of the problem is ownership. The setters store the reference they are given, so a profile assigned here may well be in use elsewhere. The activity that builds these options clones its own Options before assigning them, but it assigns the Profile it gets straight from a lookup. Whether that profile is shared still has to be checked, yet reading should not depend on the answer. If the read never writes into an assigned object, the question goes away.

The solution is to read into three new local instances and move them into the fields only after ReadEndElement has succeeded. The last steps are then plain reference assignments, which cannot fail, so the parts change together. Waiting for the end tag matters: if the options child is followed by an unexpected extra element, ReadEndElement throws, and at that point the old parts must still be in place. Assigning before it would leave a gap in exactly the promise I am trying to make.

I consider taking a copy of the old parts and restoring it on failure, but that needs a dependable copy of all three types, and it would still write into the caller's objects while the read is running. Grouping the parts into one holder object and swapping that is neat too. However, the class is marked Serializable, so its private fields are part of what a binary formatter stores. Replacing entry, options and profile with a single field could break data saved that way, so the three fields keep their names and types.

The self-closed element is a separate way for the read to go wrong. For `<RetrieveVersionHistoryTaskOptions />` the name matches, ReadStartElement moves past the whole element, and the profile read begins at the next node in the surrounding document. If a sibling there happens to look like a profile, it is consumed as ours. At best the failure is an error about some unrelated node. The new lines test IsEmptyElement before the start tag is consumed and throw an XmlException, so the reader stays on the element that is actually at fault.

That exception says the element is empty and names what it has to contain. When the reader implements IXmlLineInfo and has line information, the position goes in as well. For a document consisting only of that self-closed element at its very beginning, a text reader reports line 1, position 2. Readers without line information get the same message without a position. I build the exception in a small helper so that ReadXml still reads as a straight sequence. An element written with separate start and end tags and nothing between them is not caught by this test, but there the profile read meets our own end tag and not a neighbour's content.

One consequence is visible to callers: after a successful read, the properties return different objects from before. Code that keeps a reference to the old Entry and expects it to be filled will no longer see the new values, which is why each property comment says so. Values that the XML leaves out also come from a newly created part now, not from whatever the earlier one held. For an object that has just been constructed and is then read once, the parts start from the same defaults as today.

What stays the same is the format and the order. The children are still read as profile, entry, options, and the comment tying that order to WriteXml remains true. An element with another name still goes to the existing unexpected-element error. The comment on the fields, however, says they are created up front so that ReadXml can fill them, and that stops being true. I reword it, and the header gains a sentence on when the parts are replaced.

Tests should assign three known objects, read an element that fails in its entry, and check that the properties return the same three references with unchanged contents. A second case puts an extra element after the options child, to fix the point at which the swap happens. A third reads a good document and checks that the properties return new objects while the old ones are untouched. The last places a self-closed element before a valid profile sibling and expects the XmlException, with the reader still on the empty element. A write followed by a read should also round-trip as before.

@@ -1,7 +1,8 @@
 /*
  * Bundles what the version history task needs: the connection profile, the target entry and the
  * retrieval options. It names RetrieveVersionHistoryTaskModule as the module that runs it. All
- * three parts are serialized as children of one element in a fixed order.
+ * three parts are serialized as children of one element in a fixed order. Reading replaces the
+ * three parts together, and only once the whole element has been read.
  */
 using Obnevio.Serialization;
 using Obnevio.Workflow.ComponentModel;
@@ -16,8 +17,9 @@
         public const string XmlElementName = "RetrieveVersionHistoryTaskOptions";
 
         /// <summary>
-        /// All three parts are created up front, so ReadXml can fill existing instances without
-        /// null checks.
+        /// All three parts are created up front, so a new object is never without one of them.
+        /// ReadXml does not fill these instances. It reads into new ones and puts those in their
+        /// place when the read has succeeded.
         /// </summary>
         ObnevioTaskEntry entry = new ObnevioTaskEntry();
         RetrieveVersionHistoryOptions options = new RetrieveVersionHistoryOptions();
@@ -28,16 +30,30 @@
             get { return XmlElementName; }
         }
 
+        /// <summary>
+        /// The target entry. A successful ReadXml replaces this object and leaves the previous
+        /// one untouched.
+        /// </summary>
         public ObnevioTaskEntry Entry
         {
             get { return entry; }
             set { entry = value; }
         }
+
+        /// <summary>
+        /// The retrieval options. A successful ReadXml replaces this object and leaves the
+        /// previous one untouched.
+        /// </summary>
         public RetrieveVersionHistoryOptions Options
         {
             get { return options; }
             set { options = value; }
         }
+
+        /// <summary>
+        /// The connection profile. A successful ReadXml replaces this object and leaves the
+        /// previous one untouched.
+        /// </summary>
         public ObnevioTaskProfile Profile
         {
             get { return profile; }
@@ -52,26 +68,65 @@
             return typeof(RetrieveVersionHistoryTaskModule);
         }
 
+        /// <summary>
+        /// Reads all three parts from the element the reader stands on. If the read fails, this
+        /// object keeps the parts it had, and those parts are not modified.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
+                // A self-closed element has no children. Reading on would take the profile from
+                // whatever follows the element.
+                if (reader.IsEmptyElement)
+                {
+                    throw CreateEmptyElementError(reader);
+                }
+
+                ObnevioTaskProfile newProfile = new ObnevioTaskProfile();
+                ObnevioTaskEntry newEntry = new ObnevioTaskEntry();
+                RetrieveVersionHistoryOptions newOptions = new RetrieveVersionHistoryOptions();
+
                 // After the start tag, the children must appear as profile, entry, options. That
                 // is the order WriteXml writes them, so changing one method without the other
                 // breaks round-tripping.
                 reader.ReadStartElement(XmlElementName);
 
-                profile.ReadXml(reader, version, provider);
-                entry.ReadXml(reader, version, provider);
-                options.ReadXml(reader, version, provider);
+                newProfile.ReadXml(reader, version, provider);
+                newEntry.ReadXml(reader, version, provider);
+                newOptions.ReadXml(reader, version, provider);
 
                 reader.ReadEndElement();
+
+                // Nothing can fail from here on, so the parts change together or not at all.
+                profile = newProfile;
+                entry = newEntry;
+                options = newOptions;
             }
             else
             {
                 // Any other element name raises an error instead of being skipped.
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for an element without children, with its position if the reader
+        /// knows it.
+        /// </summary>
+        private static XmlException CreateEmptyElementError(XmlReader reader)
+        {
+            string message = string.Format(
+                "The element '{0}' is empty. It must contain the profile, the entry and the options.",
+                XmlElementName);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
